The month and year picker repeats itself. The rules for filling the month drop-down, with full or short names, are written out four times, and the width check twice. Whoever triggers a refill must also remember to put the selection back. A change to the list therefore has to be made in several places that can drift apart. Each rule should be stated once, with the same items, texts, threshold and kept selection as today. Setting the current date should also take year and month from one reading of the clock, so the two always belong together.

The month drop-down has two forms: full names, and names cut to three letters with a dot. The constructor picks one by comparing the drop-down width with UI_TRUNCATED_WIDTH, sets _bOnTruncatedMode, adds the undefined item and then adds the months. FillComboBoxMonth does the same with a Clear in front and the current mode added to the conditions. Between them, the sequence of setting the flag, adding the first item and adding the months appears four times.

Nothing is wrong with the results of those four copies today, because they agree. The weakness is that they must keep agreeing. The selected index only carries over between the two forms because the undefined item comes first and the months follow in the same order in each. If someone changed the first item or the order in one branch and missed another, the selection would quietly point at a different month after a resize. I want that layout to be written in one place.

The width test has the same problem on a smaller scale. It is written as at least the threshold in the constructor, and as both at least and below it in FillComboBoxMonth. I turn it into one question, whether the drop-down is narrower than UI_TRUNCATED_WIDTH, asked through IsTruncatedWidth. A width of exactly 60 still means the full list, since the comparison is strictly less than.

The loading itself goes into LoadMonthList, which takes the wanted form as a bool. It sets the flag, clears, adds the first item and adds the months, in the order FillComboBoxMonth uses now. The first item is STR_UNDEFINED_TRUNCATED in the short form and UndefinedLabel in the full form. The conditional expression reads UndefinedLabel only when the full form is wanted, which is also the case today. I keep the fixed short text as it is; letting a custom label into the narrow list would be a visible change and a separate question.

For the constructor, the only new step is the Clear before the first fill. On an empty list it has no effect. If a resize event reached the control during InitializeComponent, the list could already hold items, and the present constructor would append a second set after them; with the Clear there would be one set. I expect the designer code does not trigger this, but it still has to be checked. In either case the constructor sets SelectedIndex to 0 right after loading, so a new control starts on the undefined item.

FillComboBoxMonth then becomes short: work out the wanted form, return if it is already loaded, otherwise reload. The two present conditions, wide while truncated and narrow while not truncated, are exactly the two cases where the wanted form differs from the flag, so a single comparison covers both. I considered having the constructor call this method too, but the flag starts out as a plain bool and cannot say that nothing is loaded yet. A full-width start would then look already loaded and leave the list empty. A nullable flag would solve that at the cost of a third state, so I let the constructor call the loader directly.

The selection also belongs in that method. At present the resize handler saves SelectedIndex, calls FillComboBoxMonth and sets the index back, and a comment warns the caller to do so. The need to restore comes from the Clear, so the code that decides to reload should deal with it. When no reload happens, the handler today assigns the index the drop-down already has, which changes nothing, so skipping that assignment is safe. An index of -1 also survives, because a cleared list has no selection.

Take a drop-down that is 56 wide with index 1 selected, so it reads "Jan.", and widen it to 73. Under the present lines the first branch matches, the flag becomes false, the list is cleared and refilled with full names, and the handler restores index 1, which reads "Janvier". Under the new lines the wanted form is false while the flag is true, so the method saves 1, loads the full names and sets 1 again, giving "Janvier". Going from 73 to 80 matches neither branch today and returns early afterwards.

GetTruncatedMonth has a parameter named astrMonth that hides the field of the same name, although every call passes that very field. I drop the parameter and let Array.ConvertAll produce the shortened array in place of the manual loop. I spell out the type arguments so that the anonymous delegate does not depend on type inference. The texts stay the same: the first three characters and a dot.

The Month setter has two assignments to the same property, one for null and one for a number. Using value ?? 0 says that null means the undefined item without an early return. Setting null still selects index 0, setting 0 does too, and setting 7 selects index 7. A value such as 13 still goes straight to SelectedIndex, which rejects it as it does now; I add no check of my own there.

SetCurrentDate repeats what SetDate does for a DateTime, and reads DateTime.Now twice while doing it. If the clock passes from 31 December 2023 to 1 January 2024 between the two reads, the picker ends up with 2023 and month 1, a date twelve months in the past. Handing a single DateTime.Now to SetDate gives either 2023 and 12 or 2024 and 1. The argument is exactly a DateTime, so the DateTime overload is the one chosen even if NullableDateTime happens to convert from it. This is the only difference a caller could ever notice in normal use.

Tests should pin the behaviour around the threshold. At a drop-down width of 59 the list should hold thirteen items with the fixed short label first, and at 60 thirteen items with UndefinedLabel first. Crossing the threshold in both directions should keep a selected month as well as the undefined item, and resizing on one side should leave the items alone. Month should be checked with null, 0, 1 and 12. The single clock reading is hard to test without a replaceable clock, and I do not think one is worth adding for that.

@@ -35,41 +35,40 @@
             this.numBxYear.Year = null;
             // The designer width of the drop-down is 56, so a new control starts with the
             // truncated list.
-            if (this.cbBox.Width >= UI_TRUNCATED_WIDTH) {
-                _bOnTruncatedMode = false;
-                this.cbBox.Items.Add(this.UndefinedLabel);
-                this.cbBox.Items.AddRange(astrMonth);
-            }
-            else {
-                _bOnTruncatedMode = true;
-                this.cbBox.Items.Add(STR_UNDEFINED_TRUNCATED);
-                this.cbBox.Items.AddRange(GetTruncatedMonth(astrMonth));
-            }
+            LoadMonthList(IsTruncatedWidth());
             this.cbBox.SelectedIndex = 0;
         }
-        private string[] GetTruncatedMonth(string[] astrMonth) {
-            string[] astTruncated = new string[astrMonth.Length];
-            for (int i = 0; i < astrMonth.Length; i++) {
-                // Keeps the first three characters and adds a dot, e.g. "Janvier" becomes "Jan.".
-                astTruncated[i] = astrMonth[i].Substring(0, 3) + ".";
+        private string[] GetTruncatedMonth() {
+            // Keeps the first three characters and adds a dot, e.g. "Janvier" becomes "Jan.".
+            return Array.ConvertAll<string, string>(astrMonth, delegate(string strMonth) {
+                return strMonth.Substring(0, 3) + ".";
+            });
+        }
+        private bool IsTruncatedWidth() {
+            return this.cbBox.Width < UI_TRUNCATED_WIDTH;
+        }
+        /// <summary>
+        /// Loads the undefined item followed by the months, in the same order for both lists.
+        /// Clearing Items drops the selection, so the caller has to set the index afterwards.
+        /// </summary>
+        private void LoadMonthList(bool bTruncated) {
+            _bOnTruncatedMode = bTruncated;
+            this.cbBox.Items.Clear();
+            this.cbBox.Items.Add(bTruncated ? STR_UNDEFINED_TRUNCATED : this.UndefinedLabel);
+            this.cbBox.Items.AddRange(bTruncated ? GetTruncatedMonth() : astrMonth);
+        }
+        /// <summary>
+        /// Swaps the list when the width no longer suits the loaded one, and keeps the selection.
+        /// </summary>
+        private void FillComboBoxMonth() {
+            bool bTruncated = IsTruncatedWidth();
+            if (bTruncated == _bOnTruncatedMode) {
+                return;
             }
-            return astTruncated;
-        }
-        private void FillComboBoxMonth() {
-            // Clearing Items drops the selection, so the caller has to restore the index
-            // afterwards.
-            if (this.cbBox.Width >= UI_TRUNCATED_WIDTH && _bOnTruncatedMode) {
-                _bOnTruncatedMode = false;
-                this.cbBox.Items.Clear();
-                this.cbBox.Items.Add(this.UndefinedLabel);
-                this.cbBox.Items.AddRange(astrMonth);
-            }
-            else if (this.cbBox.Width < UI_TRUNCATED_WIDTH && !_bOnTruncatedMode) {
-                _bOnTruncatedMode = true;
-                this.cbBox.Items.Clear();
-                this.cbBox.Items.Add(STR_UNDEFINED_TRUNCATED);
-                this.cbBox.Items.AddRange(GetTruncatedMonth(astrMonth));
-            }
+            // The index is the same in both lists, so it can be restored after the rebuild.
+            int iSelectedIndex = this.cbBox.SelectedIndex;
+            LoadMonthList(bTruncated);
+            this.cbBox.SelectedIndex = iSelectedIndex;
         }
         public int? Year {
             get {
@@ -89,12 +88,8 @@
                 return this.cbBox.SelectedIndex;
             }
             set {
-                if (value == null) {
-                    this.cbBox.SelectedIndex = 0;
-                    return;
-                }
-                // The value must fall in 0 to 12; 0 also selects the undefined item.
-                this.cbBox.SelectedIndex = (int)value;
+                // The value must fall in 0 to 12; null and 0 both select the undefined item.
+                this.cbBox.SelectedIndex = value ?? 0;
             }
         }
         public string UndefinedLabel { 
@@ -109,10 +104,7 @@
             this.numBxYear.Width = iPivot - 2;
             this.cbBox.Width = this.Width - iPivot - 2;
             this.cbBox.Location = new Point(iPivot + 2, this.cbBox.Location.Y);
-            int iSelectedIndex = this.cbBox.SelectedIndex;
             FillComboBoxMonth();
-            // Restores the selection that a rebuild clears; the index is the same in both lists.
-            this.cbBox.SelectedIndex = iSelectedIndex;
         }
         public void SetDate(ElviMex.Utils.NullableDateTime dateTime) {
             this.Year = dateTime.Year;
@@ -123,8 +115,7 @@
             this.Month = dateTime.Month;
         }
         public void SetCurrentDate(){
-            this.Year = DateTime.Now.Year;
-            this.Month = DateTime.Now.Month;
+            SetDate(DateTime.Now);
         }
     }
 }
